When a run cannot start, the operator gets too little help. Problems in the settings are reported one at a time, so correcting one only uncovers the next. The duration and interval messages give a limit but never the value that was set. If the amplifier fails to open, the text is either shouted in capitals or names an internal call. The calibration notice can also stay on screen if calibration fails. The operator should see every settings problem at once, with current values and readable times, and plain advice about the amplifier. What is accepted or rejected must not change.

The checks at the start of a run are sound, but they talk to the operator badly. Each one returns as soon as it fails, so the caller only ever gets the first complaint. Someone with no channel selected and a trace duration that is too short is told "No channels selected", fixes that, starts again, and only then hears about the duration. Nothing in the checks requires this order. They only read settings, and no later check depends on an earlier one having passed.

The interval rules show the problem most clearly, because there are two of them with two separate messages. Take three traces, a trace duration of 2000 ms and an interval of 300 ms. Today the answer is "Trace interval must be greater than or equal to 500 ms". The operator sets exactly 500 ms, as told, and then gets "Trace interval must be greater than the trace duration". The first message was correct and still led to a second failure.

With the new text the same settings give one line: "The trace interval is 300 ms. With 3 traces it must be at least 500 ms and longer than the trace duration of 2 s." It holds the value that was set, the reason the rule applies, and both limits. I join the two conditions with an or, still behind the test that there is more than one trace. The rejected combinations are therefore the same as before: an interval below 500 ms, or one equal to or shorter than the duration.

The simplest alternative is to leave the early returns alone and only reword the strings. That would improve each sentence but keep the cycle of correcting and retrying, which is the larger annoyance. I prefer to collect the failures in a list called `problems` and return them together, one per line, after the last check. The order stays channels, duration, interval. If the list is empty, the method carries on to the amplifier setup as it does now, so valid settings behave as before.

A second example shows the collected form. With no channel selected, a duration of 5 ms and a single trace, the present code returns only "No channels selected". The new code returns two lines: "No channels are selected. Select at least one channel to record from." and "The trace duration is 5 ms. It must be at least 10 ms." The interval is not mentioned, since its rules do not apply to one trace, and an unused interval setting should not worry anyone.

The returned value is still a string, but it can now contain line breaks. The caller probably puts it into a message box, where several lines are fine. If it goes to a single-line status field instead, the second line could be cut off, so that has to be checked in the user interface. Any code that compares the old wording exactly would also notice the change. I think that is unlikely for free text of this kind, but a search for the old phrases settles it.

Once messages quote the operator's own values, the unit matters. The checks read durations and intervals in milliseconds, and a long interval would read as something like 3723500 ms, which nobody can check at a glance. I add a small formatter, `FormatTimeForUser`, that keeps milliseconds below one second and uses hours, minutes and seconds from there on, leaving out parts that are zero. That interval then reads "1 h 2 min 3.5 s", and 90000 ms reads "1 min 30 s".

The formatter rounds to whole milliseconds before it splits the time, and it does the split in integers. That avoids results such as "60 s" next to a minute count that should have gone up by one. Any value of at least 1000 ms leaves at least one part that is not zero, so the text cannot come out empty. A value of zero takes the short branch and reads "0 ms", which is exactly what an operator who left the duration blank needs to see.

Rounding has one cost. An interval that is shorter than the duration by a fraction of a millisecond is rejected, and above one second both can print as the same time. I accept that, because the sentence still says the interval must be longer, which is the right advice. The comparisons themselves use the unrounded settings, so formatting can never influence whether a run is allowed. The number format follows the current culture, as the present string concatenation of the limits does.

The amplifier messages need different care, because they report a device rather than a setting. The first is written entirely in capitals and phrased as a question. I turn it into a statement that the amplifier could not be initialized, followed by the two things to check and a hint to try again. I keep the two line breaks at its end, since whoever shows the exception may add its own text after them, and losing that spacing would be an unasked-for side effect.

The second amplifier message appears when the session cannot be opened from the configuration file. Its whole text today is the name of the API call followed by "error". That tells a developer where to look but tells an operator nothing. The new text says that the amplifier could not be opened, quotes the path of the configuration file, and asks the operator to check power and connection. The path is useful because it is the one input to that call, and someone giving support can go straight to it. The exception is still created through `PDebug.Ex` under the same condition.

The calibration notice has a fault beyond its wording. It is shown, the calibration call runs, and the notice is closed afterwards. If that call throws, the closing step is never reached, and the operator is left with a request to wait for something that has already failed. Putting the close in a finally block fixes this, and the exception still travels to the caller unchanged. The null test on `iNodeUi` stays in both places, so a node without a user interface still calibrates silently. The notice itself now says that calibration comes before the run and that it closes by itself, which the finally block makes true.

Tests should pin the settings messages first. Useful cases are no channels together with a short duration, an interval of 300 ms with a 2000 ms duration, an interval equal to the duration, and a single trace with an interval of zero that must not be rejected for its interval. The exact limits deserve a case each: a duration of 10 ms passes, and so does an interval of 500 ms with a shorter duration. For the formatter, 0, 750, 1000, 60000, 90000 and 3723500 cover every branch.

The checks sit in a method that goes on to the amplifier, so rejected settings are easier to test than accepted ones, which probably need the hardware or a stand-in for it. The formatter is static and free of state, so it can be reasoned about on its own. I leave the checks where they are rather than pulling them into a new method. The only new control flow is the list and the single return after it, and moving the code would make it harder to see that the accepted settings are the same.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -179,7 +180,8 @@
                 
                 if (!rc)
                 {
-                    throw new System.Exception("PROBLEM INITIALIZING AMADEUS AMPLIFIER - IS IT TURNED ON AND CONNECTED TO THE PC?\n\n");
+                    throw new System.Exception("The amplifier could not be initialized. " +
+                        "Check that it is turned on and connected to the PC, then try again.\n\n");
                 }
 
                 // String.Compare returns 0 only on an exact, case-sensitive match, so any other
@@ -327,7 +329,10 @@
 
             lock (ssLock) 
             {  
-                // checks here
+                // Each failed check adds one line, so the operator sees every problem at once
+                // instead of finding the next one on the next start.
+                List<string> problems = new List<string>();
+
                 bool atLeastOneChannelSelected = false;
                 // A snapshot copy of the channel flags; at least one of the 64 must be set.
                 bool[] snapActiveChannels = settings.ActiveChannels_cpy;
@@ -341,24 +346,34 @@
 
                 if (!atLeastOneChannelSelected)
                 {
-                    string error = "No channels selected"; return error;
+                    problems.Add("No channels are selected. Select at least one channel to record from.");
                 }
                 
                 if (settings.DurationTotalMilliseconds < AcquireMed64R2DataNode.minDuration_ms)
                 {
-                    return "Trace duration is less than " + AcquireMed64R2DataNode.minDuration_ms + " ms";
+                    problems.Add(String.Format("The trace duration is {0}. It must be at least {1}.",
+                        FormatTimeForUser(settings.DurationTotalMilliseconds),
+                        FormatTimeForUser(AcquireMed64R2DataNode.minDuration_ms)));
                 }
 
                 // Interval rules apply only with more than one trace: three traces of 600 ms need
-                // an interval of at least 500 ms and above 600 ms.
-                if (settings.NumTraces > 1 && settings.IntervalTotalMilliseconds < AcquireMed64R2DataNode.minDelay_ms)
-                {
-                    return "Trace interval must be greater than or equal to " + AcquireMed64R2DataNode.minDelay_ms + " ms";
-                }
-
-                if (settings.NumTraces > 1 && settings.IntervalTotalMilliseconds <= settings.DurationTotalMilliseconds)
-                {
-                    return "Trace interval must be greater than the trace duration";
+                // an interval of at least 500 ms and above 600 ms. One message states both rules,
+                // so meeting the first does not just bring up the second.
+                if (settings.NumTraces > 1 &&
+                    (settings.IntervalTotalMilliseconds < AcquireMed64R2DataNode.minDelay_ms ||
+                     settings.IntervalTotalMilliseconds <= settings.DurationTotalMilliseconds))
+                {
+                    problems.Add(String.Format("The trace interval is {0}. With {1} traces it must be " +
+                        "at least {2} and longer than the trace duration of {3}.",
+                        FormatTimeForUser(settings.IntervalTotalMilliseconds),
+                        settings.NumTraces,
+                        FormatTimeForUser(AcquireMed64R2DataNode.minDelay_ms),
+                        FormatTimeForUser(settings.DurationTotalMilliseconds)));
+                }
+
+                if (problems.Count > 0)
+                {
+                    return String.Join(Environment.NewLine, problems);
                 }
 
                 // Runs before the conversion factor below because it overwrites
@@ -422,6 +437,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats a time for operator messages: milliseconds below one second, otherwise hours,
+        /// minutes and seconds without the parts that are zero. 750 gives "750 ms" and 3723500
+        /// gives "1 h 2 min 3.5 s".
+        /// </summary>
+        private static string FormatTimeForUser(double time_ms)
+        {
+            if (time_ms < 1000.0)
+            {
+                return time_ms.ToString("0.###") + " ms";
+            }
+
+            // Whole milliseconds keep the split exact, so the seconds never show as 60.
+            long total_ms = (long)System.Math.Round(time_ms);
+            long hours = total_ms / 3600000;
+            long minutes = (total_ms % 3600000) / 60000;
+            double seconds = (total_ms % 60000) / 1000.0;
+
+            string text = String.Empty;
+            if (hours > 0) text += hours + " h ";
+            if (minutes > 0) text += minutes + " min ";
+            if (seconds > 0) text += seconds.ToString("0.###") + " s";
+            return text.TrimEnd();
+        }
+
         private void InitializeTecellaAmplifier(AcquireMed64R2DataSettings settings, string ampConfigFilePath)
         {
             AmadeusAmplifier.API.TecellaDebug();
@@ -431,7 +471,9 @@
             bool initResult = AmadeusAmplifier.API.TecellaInitializeUsingFile(ampConfigFilePath);
             if (!initResult)
             {
-                throw PDebug.Ex(this, "TecellaInitializeUsingFile error");
+                throw PDebug.Ex(this, "The amplifier could not be opened with the configuration file '" +
+                    ampConfigFilePath + "'. Check that the amplifier is turned on and connected to the PC, " +
+                    "then start again.");
             }
 
             AmadeusAmplifier.API.AcquireWithCallbackSetup();
@@ -1044,15 +1086,23 @@
         {
             if (iNodeUi != null)
             {
-                String message = "Please wait while the amplifier is calibrated ...\n";
+                String message = "The amplifier is being calibrated before the run starts.\n" +
+                    "Please wait, this message closes by itself.\n";
                 iNodeUi.ShowProgressMessageBox(message);
             }
 
-            AmadeusAmplifier.API.TecellaGainChangeCompensations();
-
-            if (iNodeUi != null)
-            {
-                iNodeUi.CloseProgressMessageBox();
+            try
+            {
+                AmadeusAmplifier.API.TecellaGainChangeCompensations();
+            }
+            finally
+            {
+                // Closed on failure too, so the operator is not left waiting for a calibration
+                // that has already ended.
+                if (iNodeUi != null)
+                {
+                    iNodeUi.CloseProgressMessageBox();
+                }
             }
         }
 
